When an EntEquivalenciaModel arrives through data-contract deserialization and the message omits ValorDiagonal or another text value, that property is null, whereas a newly constructed instance has an empty string. Both should start the same, so consumers do not stumble on an unexpected null.

The class promises that each property wraps a field starting at zero or an empty string, and the field initializer on _ValorDiagonal does that for instances built with the constructor. The data-contract serializer creates the object without running constructors or field initializers, so a text member missing from the message leaves its field at null. The comment on _ValorDiagonal already admits this. It matters because the Equivalencia service contract returns lists of this type, so received rows are a normal way to get an instance, and a consumer that reads the length of a text value would probably fail on such a row.

I want the start values back before the members are read, which is what a serialization callback marked OnDeserializing is for. Turning null into an empty string in the getters would also work for absent members, but it would hide a null that somebody assigned on purpose. Marking the members as required would reject messages that are accepted now. The callback only sets the four text fields; the numeric ones need nothing, since zero is already what an uninitialised int holds.

Take a message with Id 5 and ValorDiagonal "A" but no NombreDiagonal. At present ValorDiagonal comes out as "A" and NombreDiagonal as null. With the callback all four strings are first set to empty, then the serializer assigns "A", so NombreDiagonal stays "". A message that carries ValorDiagonal as an explicit nil still ends in null, because that assignment happens after the callback; I leave this alone, since the sender did state a value.

Two comments have to follow: the header, which says there is no logic beyond the empty constructor, and the note on _ValorDiagonal describing the null. A test should deserialize a message without any of the text members and expect four empty strings, then one with values present and expect them untouched, and one with an explicit nil and expect null.

@@ -2,8 +2,8 @@
  * Holds one Equivalencia row. It pairs an entity and a platform (IdEntidad, IdPlataforma) with
  * values named ValorDiagonal, ValorPlataforma and ValorPlataformaSecundario, plus a
  * NombreDiagonal. Each property wraps a field that starts at zero or an empty string, is tagged
- * with a column name equal to its property name, and is marked as a data member. The class has no
- * logic beyond its empty constructor.
+ * with a column name equal to its property name, and is marked as a data member. The only logic is
+ * a callback that sets the empty strings again when an instance is deserialized.
  */
 namespace Shared.BusinessLogic.Skynet.Global
 {
@@ -83,9 +83,8 @@
 		}
 
 		/// <summary>
-		/// This starts as an empty string only for instances built with the constructor. After
-		/// data-contract deserialization without this member, it is null, because field
-		/// initializers do not run then.
+		/// This starts as an empty string. Field initializers do not run in data-contract
+		/// deserialization, so OnDeserializing sets the same start value there.
 		/// </summary>
 		string _ValorDiagonal = "";
         /// <summary>
@@ -180,6 +179,18 @@
         public EntEquivalenciaModel()
         {
         }
+
+        /// <summary>
+        /// Sets the text fields to empty before the members are read, as the initializers do
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext pContext)
+        {
+            _ValorDiagonal = "";
+            _ValorPlataforma = "";
+            _ValorPlataformaSecundario = "";
+            _NombreDiagonal = "";
+        }
         #endregion
     }//fin clase
 
